The cost report's start and end years only work as fixed calendar years, so saved report settings go stale every January. Let both fields also accept a small signed number such as -1 or +2, counted from the current year. Plain years must keep working.

Both year fields go straight through int.Parse, and the result is taken as the calendar year. A report that should always run from last year to two years ahead therefore has to be corrected by hand each year. Typing a relative value is no help today: int.Parse accepts a leading sign, so "-1" silently becomes the year -1 and "+2" becomes the year 2. Neither is a useful range for costs, which makes the signed form free to carry a meaning.

I want the existing fields to understand the offset rather than introduce a separate setting for it, since a new context value would probably need a matching property in the model and in the settings form. One small helper, ParseYear, serves both fields so they cannot drift apart. Each offset counts from the current year, including the one in the end field. Counting the end from the start would make "+2" mean different things in the two fields.

The sign alone is not a safe marker, because "+2012" parses to 2012 today and should continue to. Only signed numbers with a magnitude below 100 count as offsets; anything else comes back exactly as int.Parse gives it, and an unsigned "5" is still the year 5. int.Parse also tolerates leading blanks, so I trim before looking for the sign. Parsing comes first in the helper, so text like "abc" still throws inside the existing try block and leaves the year unset.

With 2024 as the current year, "-1" and "+2" give -1 and 2 under the present lines, and 2023 and 2026 with the helper. "2022" gives 2022 either way. A test should pin those cases along with "+0" for the current year, " -1" with a leading blank, "+2012" staying 2012, and the limit itself: "+99" is an offset while "+100" is still taken literally. Expected values should be computed from DateTime.Today.Year so the test does not age.

@@ -32,6 +32,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a year field. A signed number below 100 in magnitude is an offset from the
+		/// current year, so "-1" is last year; any other number is the year itself.
+		/// </summary>
+		static int ParseYear (string sYear)
+		{
+			int nYear = int.Parse (sYear);
+			string s = sYear.Trim();
+			bool bSigned = s.StartsWith ("+") || s.StartsWith ("-");
+			if (bSigned && Math.Abs (nYear) < 100)
+				nYear += DateTime.Today.Year;
+			return nYear;
+		}
+
 		[AlfaMethod("PresentationObjectHandler","OnGetData")]
 		public void OnGetData (AlfaPresentationDataSet anObject)
 		{
@@ -63,7 +77,7 @@
 					{
 						// A parse failure is swallowed, which leaves the year unset, the same as
 						// an empty field.
-						nStartYear = int.Parse (sStart);
+						nStartYear = ParseYear (sStart);
 					}
 					catch {}
 				}
@@ -72,7 +86,7 @@
 				{
 					try
 					{
-						nEndYear = int.Parse (sEnd);
+						nEndYear = ParseYear (sEnd);
 					}
 					catch {}
 				}
